When the combat strengthening window is opened for the first time without a particular system being asked for, it always lands on the first system, however strong that one already is. Players come here to find out what to improve, so it should start on their weakest system instead: the unlocked one with the lowest combat grade, the earlier in the list on a tie. Locked systems and systems without a grade should not count, and if nothing qualifies the first system stays selected. Opening on a requested system, and keeping the selection on later openings, must work as now.

The selection lives in m_state, a zero-based index that starts at 0. InitWindow overwrites it only when the caller passes a nonzero state, so a first opening with state 0 leaves it at 0 and InitWindowDetail goes on to call HandleBtnGroupClick(m_state) for the first system. Nothing between those two points picks the selection by how strong the systems are.

The information needed for a better start is already at hand. SetSysCombatGrade maps a one-based system ID to a CombatValue grade call, and SetBtnShow works out whether each system is unlocked before asking for that grade. The trouble is the shape of the code: each grade goes straight into SetScore, so it can be painted on a button but not compared with another one.

So the first step is to separate finding a grade from drawing it. GetSysCombatGrade takes the system ID and returns the grade, and SetSysCombatGrade becomes a thin caller that hands the result to SetScore. The alternative is a second switch listing the same CombatValue calls for the comparison. I reject that because a system added to one switch and forgotten in the other would show a grade and never be considered, or the reverse.

System 8 has an empty case today, and IDs outside 1 to 11 fall into an empty default, so in both situations the icons are left as they are. I keep that by returning a nullable grade: null means there is no grade, and SetSysCombatGrade then does not call SetScore. An invented placeholder grade would be worse, since SetScore would be called for system 8 where it is not called now.

Comparing grades needs an order. I could cast the enum to an integer, but that rests on the declaration order in CombatValue, which I would have to check and which someone could rearrange without thinking of this window. A small explicit ranking is safer: ECG_C is 1, ECG_B is 2, ECG_A is 3, ECG_S is 4 and ECG_SSS is 5. Any other value ranks 0 and is passed over, because I have no sound basis for placing it among the rest.

The unlock rule has to be the same one the window already applies. It is written out twice, in InitRightScrollView and in SetBtnShow: the player's level reaches the required level, or the open level ID is 0. A third copy would invite drift, so I move it into IsSysOpen and let all three places use it. InitRightScrollView still fetches sysOpenCondition itself, since the required level is probably needed there for the locked hint. That costs one extra lookup, which seems a fair price for a helper with a single plain argument.

Timing matters as well. InitWindow sets m_state immediately, while InitWindowDetail is where the lists get filled. I make the choice in InitWindowDetail, just before InitBtnGroup, so the index is settled before the left list is built and before HandleBtnGroupClick(m_state) highlights a button and fills the right side. Choosing after the list is built would mean correcting the highlight, and probably the scroll position, a second time.

The harder question is when not to choose. The selection deliberately survives closing, so that reopening with state 0 returns the player to where they were. If every opening with state 0 jumped to the weakest system, a player who closes the window after upgrading something and comes back would lose their place. A boolean, m_sysChosen, records that a system has been settled on. It becomes true when a caller passes a nonzero state or once the first automatic choice is made, and from then on state 0 means what it means today.

There is one ambiguity I cannot remove here. State 0 is both the value for no particular system and the index of the first system, so a caller that truly wants the first system on the very first opening cannot say so. InitWindow already treats 0 as no request, because only nonzero values reach m_state, and I follow that reading. A new sentinel would touch the contract with every place that opens the window.

Take a player whose first system is graded A, whose second is S and whose third is C, with the rest locked. Under the present lines a first opening with state 0 leaves m_state at 0 and shows the A system. Under the new lines the ranks are 3, 4 and 1, the locked entries are skipped, and m_state becomes 2, so the C system is highlighted and its entries are listed. If the same player is first sent here with state 4, m_state is 4 both before and after, because m_sysChosen is already true when the detail setup runs.

Ties go to the earlier entry because the comparison is a strict less-than. With the first and third systems both at B, the rank 2 of the first is not beaten by the rank 2 of the third, and the window opens on index 0 as it does now. If no entry is both unlocked and graded, the method returns the m_state it started from, which on that path is still 0.

The loop is bounded by the smaller of m_btnGroupCount and the length of the system list. The count is what the left list is built from, so an entry without a button should never be selected. The index returned is data.sysID - 1 rather than the loop position, matching the way SetBtnShow names each button, so the highlight finds the right one even if the list is ever not ordered by ID.

The cost is that grades for unlocked systems are computed twice on the first opening, once for the choice and once for the icons. That happens a single time for as long as the window object lives, and the calls are the same ones the list makes in that frame anyway. Keeping the results for reuse would add state that must be refreshed after upgrades, which is not worth it here.

A test should pin down the A, S, C case landing on index 2, a tie resolving to the earlier system, and a locked or ungraded system never being chosen. It should also check that a nonzero state wins on the first opening, that a second opening with state 0 keeps the current selection even after grades have changed, and that system 8 still leaves its icons untouched. The two comments that describe the selection, the one at the top and the one on m_state, need to mention the new starting point, since the present wording knows only the remembered index.

@@ -6,7 +6,8 @@
  * before an underscore, and the click handlers parse that index back out. Clicking a right item
  * opens the matching upgrade window, often after storing the target in a static field of that
  * window. The window also swaps itself out for the resource guide, tracked through
- * CMoneyNotEnoughSys's strong window state.
+ * CMoneyNotEnoughSys's strong window state. The first opening without a requested system starts
+ * on the unlocked system with the lowest combat grade.
  */
 using UnityEngine;
 using zenrelin;
@@ -59,9 +60,16 @@
 
     /// <summary>
     /// Zero-based index of the selected system. It survives closing the window, so reopening with
-    /// state 0 keeps the previous selection.
+    /// state 0 keeps the previous selection. Only the first opening with state 0 picks the weakest
+    /// system instead.
     /// </summary>
     private int m_state = 0;
+
+    /// <summary>
+    /// True once a system has been settled on, either requested through InitWindow or picked as the
+    /// weakest one. From then on m_state is kept between openings.
+    /// </summary>
+    private bool m_sysChosen = false;
     private int showBtnIndex = 0;
 
     private int m_btnGroupCount = 0;
@@ -88,6 +96,7 @@
         {
             if (state != 0)
             {
+                m_sysChosen = true;
                 m_state = state;
             }
 
@@ -239,6 +248,14 @@
         SetTransActiveChangeWindow(true);
 
         SetTotalFight();
+
+        // Must happen before the left list is built, because the list and the highlight below both
+        // follow m_state.
+        if (!m_sysChosen)
+        {
+            m_state = GetWeakestSysIndex();
+            m_sysChosen = true;
+        }
 
         InitBtnGroup();
         // Highlights the button for the current m_state and fills the right list for that system.
@@ -377,11 +394,9 @@
     /// <param name="state"></param>
     private void InitRightScrollView(int state)
     {
-        // A system counts as open when the player's level meets its unlock level, or when its open
-        // level ID is 0.
         int sysOpenLevelID = CMoneyNotEnoughSys.Instance.GetSysOpenLevelID(state);
         int sysOpenCondition = OpenFunctionAdvanceSys.Instance.GetConditionLevelByID(sysOpenLevelID);
-        bool bisCanShow = CAccMgr.Instance.Level >= sysOpenCondition || sysOpenLevelID == 0;
+        bool bisCanShow = IsSysOpen(sysOpenLevelID);
         if (bisCanShow)
         {
             m_showRight = true;
@@ -445,8 +460,7 @@
         //1.4.12 UIlist循环了，GameObject的Name字段变了，但是gameobject.name仍然是同一个对象的 
         trans.gameObject.name = (data.sysID - 1).ToString() + "_" + m_btnGroupScrollItemName;
 
-        int sysOpenCondition = OpenFunctionAdvanceSys.Instance.GetConditionLevelByID(data.sysOpenLevelID);
-        bool bisCanShow = CAccMgr.Instance.Level >= sysOpenCondition || data.sysOpenLevelID == 0;
+        bool bisCanShow = IsSysOpen(data.sysOpenLevelID);
         
         if (bisCanShow)
         {
@@ -478,43 +492,107 @@
     {
         // index is the one-based system ID. IDs 8 and those outside 1–11 leave the icons as they
         // are.
-        switch (index)
+        CombatValue.EnumCombatGrade? grade = GetSysCombatGrade(index);
+        if (grade.HasValue)
+        {
+            SetScore(trans, grade.Value);
+        }
+    }
+
+    /// <summary>
+    /// Combat grade of a system by its one-based ID, or null when the system has no grade.
+    /// </summary>
+    private CombatValue.EnumCombatGrade? GetSysCombatGrade(int sysID)
+    {
+        switch (sysID)
         {
             case 1:
-                SetScore(trans, CombatValue.GetNewEquipCombatGrade());
-                break;
+                return CombatValue.GetNewEquipCombatGrade();
             case 2:
-                SetScore(trans, CombatValue.GetCardCombatGrade());
-                break;
+                return CombatValue.GetCardCombatGrade();
             case 3:
-                SetScore(trans, CombatValue.GetPetCombatGrade());
-                break;
+                return CombatValue.GetPetCombatGrade();
             case 4:
-                SetScore(trans, CombatValue.GetFuWenCombatGrade());
-                break;
+                return CombatValue.GetFuWenCombatGrade();
             case 5:
-                SetScore(trans, CombatValue.GetEquipmentsCombatGrade());
-                break;
+                return CombatValue.GetEquipmentsCombatGrade();
             case 6:
-                SetScore(trans, CombatValue.GetWingCombatGrade());//6翅膀
-                break;
+                return CombatValue.GetWingCombatGrade();//6翅膀
             case 7:
-                SetScore(trans, CombatValue.GetClothesCombatGrade());
-                break;
-            case 8:
-                break;
+                return CombatValue.GetClothesCombatGrade();
             case 9:
-                SetScore(trans, CombatValue.GetSkillGrade());
-                break;
+                return CombatValue.GetSkillGrade();
             case 10:
-                SetScore(trans, CombatValue.GetHolyMonsterCombatGrade());//星座
-                break;
+                return CombatValue.GetHolyMonsterCombatGrade();//星座
             case 11:
-                SetScore(trans, CombatValue.GetPhalanxCombatGrade());
-                break;
+                return CombatValue.GetPhalanxCombatGrade();
             default:
-                break;
-        }
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Orders the grades from weakest (1) to strongest (5). Any other grade gives 0.
+    /// </summary>
+    private int GetGradeRank(CombatValue.EnumCombatGrade enumGrade)
+    {
+        switch (enumGrade)
+        {
+            case CombatValue.EnumCombatGrade.ECG_C:
+                return 1;
+            case CombatValue.EnumCombatGrade.ECG_B:
+                return 2;
+            case CombatValue.EnumCombatGrade.ECG_A:
+                return 3;
+            case CombatValue.EnumCombatGrade.ECG_S:
+                return 4;
+            case CombatValue.EnumCombatGrade.ECG_SSS:
+                return 5;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// A system counts as open when the player's level meets its unlock level, or when its open
+    /// level ID is 0.
+    /// </summary>
+    private bool IsSysOpen(int sysOpenLevelID)
+    {
+        int sysOpenCondition = OpenFunctionAdvanceSys.Instance.GetConditionLevelByID(sysOpenLevelID);
+        return CAccMgr.Instance.Level >= sysOpenCondition || sysOpenLevelID == 0;
+    }
+
+    /// <summary>
+    /// Zero-based index of the open system with the lowest grade; the earlier one wins a tie.
+    /// Returns the current m_state when no open system has a ranked grade.
+    /// </summary>
+    private int GetWeakestSysIndex()
+    {
+        List<SysSimpleData> sysSimpleData = CMoneyNotEnoughSys.Instance.GetSysSimpleDataList();
+        // Only systems that get a button in the left list may be selected.
+        int count = Mathf.Min(m_btnGroupCount, sysSimpleData.Count);
+
+        int weakestIndex = m_state;
+        int weakestRank = int.MaxValue;
+
+        for (int i = 0; i < count; i++)
+        {
+            SysSimpleData data = sysSimpleData[i];
+            if (!IsSysOpen(data.sysOpenLevelID)) continue;
+
+            CombatValue.EnumCombatGrade? grade = GetSysCombatGrade(data.sysID);
+            if (!grade.HasValue) continue;
+
+            int rank = GetGradeRank(grade.Value);
+            if (rank > 0 && rank < weakestRank)
+            {
+                weakestRank = rank;
+                weakestIndex = data.sysID - 1;
+            }
+        }
+
+        return weakestIndex;
     }
 
     /// <summary>
